One notification with an unreadable time, or with an image part that lacks its id or its data, makes the whole history load fail, so the user loses every good entry as well. Such an entry should still be listed, without a date or without the broken image, and the load should succeed. Entries that have no usable time currently show 01 Jan 0001 as their converted date; that text should be empty. They should still come last. Entries that share the same time, dated or not, come out shuffled; they should keep the order the server sends.

The loop in HandleResponse treats every field of every entry as all or nothing. It parses NotifiedAt with DateTime.Parse, which throws on text it cannot read, and it takes img[1] from each image part without checking that a second element exists. Both exceptions land in the catch at the end of the method, which sets Status to false and IsBusy to false. So one bad value in one notification decides the outcome for all the others.

That is the wrong scale of failure for a history list. The user wants to see past notifications, and an entry with a garbled time still carries other details worth showing. Saving the view model also happens only after the loop completes, so a failed load saves nothing. I want the damage to stay with the value that is damaged, and the response as a whole to count as loaded.

For the time, the present code already has a notion of an entry without one. When NotifiedAt is null or empty, dateVal stays empty and notificationDate keeps its default. An unreadable value is best treated the same way, because neither case gives us a time we can use. DateTime.TryParse with DateTimeStyles.None accepts the same text as the current Parse call with the same provider, and it simply returns false for null, empty or unreadable input, so all three cases meet in one branch.

I put the parse and the conversion into a small private method, TryGetLocalTime, which returns whether there is a time and hands it back through an out parameter. The odd ShortDatePattern stays exactly as it is, since it influences how day and month are read, and changing it could alter dates that parse today. The step that relabels the clock values as UTC and then converts them to local time also stays, so good entries keep their times.

Take a NotifiedAt of 05.03.2021 10:00:00 on a device at UTC+2. Today it becomes 12:00 local on 5 March 2021, and DateConvertFormat reads 05 Mar 2021 at 12:00 PM. The new lines give the same. Now take a NotifiedAt of soon. Today Parse throws and the load ends with Status false. Afterwards TryGetLocalTime returns false, the entry is added with an empty NotifiedAt, and the loop carries on to the next one.

Letting such entries through exposes a second weakness. DateConvertFormat is always formatted from notificationDate, even when that is only the default value, so an entry without a time carries the text 01 Jan 0001 at 12:00 AM. This already happens for a null or empty NotifiedAt, and unreadable ones would now join them. An invented date is worse than none, so I only format the text when there is a real time and leave it empty otherwise, just as dateVal already is.

NotificationDateFormat keeps the default date for those entries. It is the sort key, and the default is earlier than any real notification time, so undated entries still end up after the dated ones. Making that property nullable would say more clearly that there is no time, but its type belongs to the model class and other code probably reads it. I leave it alone.

The sort itself has a flaw that matters more once several entries can lack a time. After every add, the code sorts ascending by date and time of day and then reverses the whole list. The ascending sort is stable, but the reversal turns every group of equal times around, and it does so again on each pass. Entries with the same time therefore change places each time another entry is added.

With three undated entries A, B and C arriving in that order, the list goes from A, to B and A, and then to C, A and B. That is neither the server's order nor its reverse. The same happens to dated entries that share the same second. Sorting once after the loop with OrderByDescending on NotificationDateFormat gives A, B, C, because that sort is stable too. Ordering by the full DateTime is equivalent to ordering by Date and then TimeOfDay, so entries with different times keep their present positions.

I considered keeping the sort inside the loop and only swapping the reversal for a descending order. That would also be correct, but it would sort and replace the model's collection for every entry when only the last result matters. Moving it below the loop is simpler. The entries are still added to Model.NotificationListByUser as they are built, and the sorted collection replaces it once, before the model is saved. An empty response just sorts an empty list.

For the images, the split on the bar drops empty pieces, so a part such as 8, 8| or |BBB yields a single element, and reading img[1] throws. With a Picture of 7|AAA:$:8, today's code adds image 7 and then fails the whole load. A check for fewer than two elements lets the loop skip that part, so the entry keeps image 7 and the rest of the history goes on as normal. A part with more than two pieces still uses its first two, as it does now.

The alternative is to wrap the body of the loop in its own try and catch and drop any entry that throws. It is short, but it would hide an entire notification because of one broken picture or time, and it would swallow unrelated faults as well. Checking the two values that can be malformed keeps the entry visible and leaves the outer catch for problems that really concern the whole response, such as bad JSON, a null list, a null element in it or an exception while saving.

Some comments have to follow the behaviour. The one on the outer catch names an unparsable time and a malformed image part as reasons to get there, and neither is one any longer. The remark about re-sorting after every add goes as well, and the summary at the top should say what happens to damaged entries. ServiceFactory creates the service with just the model, and the constructor is not affected. What callers will notice is Status being true where it used to be false, the empty converted date, and the steadier order of equal times.

A test should feed HandleResponse, through a fake IApiRequests, a response mixing a good entry, one with an unreadable time, one with a null time and one whose Picture has a part without data. It should check that Status is true, that all four entries are present with the undated ones last in the order they were sent, that their converted dates are empty, and that only the complete images are kept. A second case with three entries at the same time pins the order. Saving goes through the CentralDataManager singleton, so whether that runs in a plain unit test still has to be checked.

@@ -2,9 +2,10 @@
  * Loads the current user's notification history and prepares each entry for display on the view
  * model. GetNotificationHistory issues a GET whose path ends in Model.UserId. HandleResponse
  * deserializes the list, converts each entry's time to local time, splits its packed images and
- * rebuilds the model's list newest first. On success the filled model is saved through the central
- * shops data before Status and IsBusy are set, and every failure path sets Status false and IsBusy
- * false.
+ * rebuilds the model's list newest first. An entry whose time cannot be read is kept without a
+ * date, and an image part without both an id and data is left out, so neither fails the load. On
+ * success the filled model is saved through the central shops data before Status and IsBusy are
+ * set, and every failure path sets Status false and IsBusy false.
  */
 using System;
 using System.Net;
@@ -53,6 +54,30 @@
             request.AddHeader("ContentType", "application/json");
         }
 
+        // Reads a NotifiedAt value as local time. Returns false, and gives DateTime's default, when
+        // the value is null, empty or cannot be parsed.
+        private static bool TryGetLocalTime(string notifiedAt, out DateTime localTime)
+        {
+            localTime = default(DateTime);
+
+            // The provider only changes how the text is parsed.
+            var provider = new System.Globalization.DateTimeFormatInfo();
+            provider.ShortDatePattern = "dd.MM.yyyy HH:MM:SS tt";
+
+            DateTime dt;
+            if (!DateTime.TryParse(notifiedAt, provider, DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+
+            // The parsed clock values are relabelled as UTC without shifting, then converted, so
+            // 10:00 parsed on a device at UTC+2 becomes 12:00 local.
+            var utcTime = new DateTime(dt.Year, dt.Month, dt.Day,
+                                dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
+            localTime = utcTime.ToLocalTime();
+            return true;
+        }
+
         private void HandleResponse(object response)
         {
             try
@@ -69,34 +94,22 @@
                     // A null deserialized list throws here and leaves Status false.
                     foreach (var item in notifications)
                     {
-                        // When NotifiedAt is null or empty, dateVal stays empty and
-                        // notificationDate keeps DateTime's default.
+                        // Without a readable NotifiedAt both texts stay empty and notificationDate
+                        // is DateTime's default, which then only serves the newest-first sort.
                         var dateVal = string.Empty;
-                        DateTime notificationDate = default(DateTime);
+                        var convertedDate = string.Empty;
+                        DateTime notificationDate;
                         // Times are written in en-US, passed to each call, so the calling
                         // thread's culture stays the phone's.
                         CultureInfo culture = new CultureInfo("en-US");
-                        if (!string.IsNullOrEmpty(item.NotifiedAt))
+                        if (TryGetLocalTime(item.NotifiedAt, out notificationDate))
                         {
-                            var provider = new System.Globalization.DateTimeFormatInfo();
-                            provider.ShortDatePattern = "dd.MM.yyyy HH:MM:SS tt";
-                            // The provider only changes how the text is parsed; a NotifiedAt that
-                            // cannot be parsed throws and fails the whole load.
-                            var dt = DateTime.Parse(item.NotifiedAt, provider);
-                            
-                            // The parsed clock values are relabelled as UTC without shifting, then
-                            // converted, so 10:00 parsed on a device at UTC+2 becomes 12:00 local.
-                            var utcTime = new DateTime(dt.Year, dt.Month, dt.Day,
-                                                dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
-                            var localDate = utcTime.ToLocalTime();
-                            // notificationDate keeps this local time for the newest-first sort and
-                            // for DateConvertFormat, where the comma in the en-US pattern is
-                            // replaced, so 14:05 ends in " at 02:05 PM".
-                            notificationDate = localDate;
-                      
                             // The en-US general format gives month/day/year followed by a 12-hour
                             // time with AM or PM.
-                            dateVal = localDate.ToString(culture);
+                            dateVal = notificationDate.ToString(culture);
+                            // The comma in the pattern is replaced, so 14:05 ends in
+                            // " at 02:05 PM".
+                            convertedDate = String.Format(culture, "{0:dd MMM yyyy,hh:mm tt}", notificationDate).Replace(","," at ");
 
                         }
 
@@ -111,8 +124,12 @@
                         for (int i = 0; i < images.Length; i++)
                         {
                             var img = images[i].Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            // An image part without "|" has no second element, so img[1] throws
-                            // and the whole load fails.
+                            // An image part without both an id and data is left out; the entry
+                            // keeps its other images.
+                            if (img.Length < 2)
+                            {
+                                continue;
+                            }
                             imgCollection.Add(new NotificationImage { id = img[0], base64String = img[1] });
                         }
 
@@ -141,20 +158,17 @@
                             ShopAddressLabel = Model.AddressLabel,
                             ShopTypeLabel = Model.TypeLabel,
                             ShopCityLabel = Model.CityLabel,
-                            DateConvertFormat = String.Format(culture, "{0:dd MMM yyyy,hh:mm tt}", notificationDate).Replace(","," at "),
+                            DateConvertFormat = convertedDate,
                             ImageCollection = imgCollection
                         });
+                    }
 
-
-                        // The list is re-sorted after every add, newest first. Entries without
-                        // NotifiedAt keep the default date, so they come last.
-                        Model.NotificationListByUser = new ObservableCollection<NotificationHistoryByUserModel>(Model.NotificationListByUser
-                        .OrderBy(i => i.NotificationDateFormat.Date)  // sort by date
-                        .ThenBy(i => i.NotificationDateFormat.TimeOfDay) // and then by time
-                        .Reverse()
+                    // The list is sorted once, newest first. The sort is stable, so entries with
+                    // the same time keep the server's order. Entries without a readable time have
+                    // the default date, so they come last.
+                    Model.NotificationListByUser = new ObservableCollection<NotificationHistoryByUserModel>(Model.NotificationListByUser
+                        .OrderByDescending(i => i.NotificationDateFormat)
                         .ToList());
-
-                    }
 
                     // Saving happens only after the whole list is built, so a load that throws
                     // part-way saves nothing.
@@ -172,7 +186,7 @@
             }
             catch (Exception)
             {
-                // Reached on bad JSON, a null list, an unparsable time or a malformed image part.
+                // Reached on bad JSON, a null list or a null entry in it, or when saving throws.
                 Model.Status = false;
                 Model.IsBusy = false;
             }
